The helpers that start the program on the headset say the same things several times over. Preparing the player spells out its executable's path and its data folder's path again at every use. Choosing the device wraps every click and wait in the same assertion with the same screen message, so the menu steps are hard to read. Finding an input field and placing the hand before it each look up the field's root canvas in full. State each of these once, keeping every check, failure message, step order and public helper as it is.

The weakness here is repetition, not wrong behaviour. In the player setup, the path of Player.exe is combined from the folder twice: once to write the script and once to set its file mode, and the data folder's path follows the same pattern with three spellings of Player_Data. More exactly, the executable's path is built twice and the data folder's path three times. A typo in any one of them would give a script that is not executable, or a data folder that is not the one the link sits in.

The device selection has a different kind of repetition. Six steps in a row are each an Assert.True around a click or a wait, and each passes program.Screen as the message. What matters to a reader is the route: Settings, VR, XR Device, then the device itself. That route is buried in the wrapping, and so is a real distinction: some clicks must succeed at once, while others are retried through RunUntil.

I want to keep that distinction rather than flatten it. It would be tempting to turn every step into a retried click and drop the waits, but then the click on Settings would no longer have to succeed immediately, and the explicit waits for XR Device and for the device name would vanish. Those are checks, and a test helper should not loosen them while being tidied. So I use three small private helpers, one for an immediate click, one for a retried click and one for waiting on a text, and each step maps to the one that matches what it does now.

The Restart steps stay as they are. The wait for the Restart button adds the program's exceptions to its message, and the click on Restart passes no message at all, so neither fits the shared form without altering what a failure prints. Forcing them in would need an extra parameter used by a single caller, which is worse than leaving two honest lines.

In the field lookup, the predicate asks for the root canvas to check its render mode, and the hand position asks for it again to take its forward direction. I give that lookup one private home, taking the input field. The order inside the predicate matters: isActiveAndEnabled still comes first, so an inactive field is rejected before its canvas is asked for. The lookup itself keeps no null handling, exactly as now; a field with no canvas above it fails in the same way as before.

Two examples show the equivalence. Suppose the temporary folder is /tmp/p. Today the link is made at the combination of /tmp/p, Player_Data and StreamingAssets, which is /tmp/p/Player_Data/StreamingAssets; with the data folder held in a local as /tmp/p/Player_Data, combining it with StreamingAssets gives the same path, and Application.dataPath receives /tmp/p/Player_Data either way. Suppose instead that the click on Settings returns false. Today Assert.True fails with the screen as its message; through the helper it receives the same false and the same screen, and the screen is still read after the click, because arguments are evaluated left to right.

The only thing someone debugging would see is one more frame in the stack trace of a failed step, with the frame of the step itself still beneath it. The public surface does not move: tests call Headset.Start with and without attached: false, and PointField with names such as Email, Password and Message, and all of those keep their signatures and results. The new helpers are private, so nothing outside can come to depend on them.

I see no need for a new test, since the existing headset tests run through these helpers and probably exercise every step of the route. What they should keep pinning down is that the device choice ends with the program having quit and that a world-space field can be selected by name or by placeholder. The names of the wait and the retried click should make their difference plain, so I add a short summary to each saying whether it runs the program or acts at once.

@@ -38,11 +38,13 @@
         {
             var folder = Directory.CreateTempSubdirectory("velletra-player").FullName;
             var ran = Path.Combine(folder, "ran");
-            File.WriteAllText(Path.Combine(folder, "Player.exe"), "#!/bin/sh\ntouch '" + ran + "'\n");
-            File.SetUnixFileMode(Path.Combine(folder, "Player.exe"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            Directory.CreateDirectory(Path.Combine(folder, "Player_Data"));
-            Directory.CreateSymbolicLink(Path.Combine(folder, "Player_Data", "StreamingAssets"), Application.streamingAssetsPath);
-            Application.dataPath = Path.Combine(folder, "Player_Data");
+            var executable = Path.Combine(folder, "Player.exe");
+            File.WriteAllText(executable, "#!/bin/sh\ntouch '" + ran + "'\n");
+            File.SetUnixFileMode(executable, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            var data = Path.Combine(folder, "Player_Data");
+            Directory.CreateDirectory(data);
+            Directory.CreateSymbolicLink(Path.Combine(data, "StreamingAssets"), Application.streamingAssetsPath);
+            Application.dataPath = data;
             return ran;
         }
 
@@ -56,18 +58,33 @@
             program.LogIn();
             program.JoinSpace();
             program.CloseControls();
-            Assert.True(ScreenReader.Click("Settings"), program.Screen);
-            Assert.True(program.RunUntil(() => ScreenReader.Click("VR")), program.Screen);
-            Assert.True(program.RunUntilShown("XR Device"), program.Screen);
-            Assert.True(ScreenReader.Click("XR Device"), program.Screen);
-            Assert.True(program.RunUntilShown(device), program.Screen);
-            Assert.True(program.RunUntil(() => ScreenReader.Click(device)), program.Screen);
+            Click(program, "Settings");
+            ClickWhenReady(program, "VR");
+            AwaitShown(program, "XR Device");
+            Click(program, "XR Device");
+            AwaitShown(program, device);
+            ClickWhenReady(program, device);
             Assert.True(program.RunUntilShown("[button Restart]"), program.Screen + string.Join("\n", program.Exceptions));
             Assert.True(ScreenReader.Click("Restart"));
             Assert.True(program.RunUntil(() => Player.HasQuit), program.Screen);
             // The player started again is a process of its own, which may run after this one has quit.
             Assert.True(SpinWait.SpinUntil(() => File.Exists(ran), TimeSpan.FromSeconds(30)), "the player was not started again");
         }
+
+        /// <summary>Clicks the screen's control, which must be there already.</summary>
+        private static void Click(RunningProgram program, string label) =>
+            Assert.True(ScreenReader.Click(label), program.Screen);
+
+        /// <summary>Runs the program until the screen's control can be clicked, and clicks it.</summary>
+        private static void ClickWhenReady(RunningProgram program, string label) =>
+            Assert.True(program.RunUntil(() => ScreenReader.Click(label)), program.Screen);
+
+        /// <summary>Runs the program until the screen shows the text, which it must.</summary>
+        private static void AwaitShown(RunningProgram program, string text) =>
+            Assert.True(program.RunUntilShown(text), program.Screen);
+
+        /// <summary>The outermost canvas the input field is drawn on.</summary>
+        private static Canvas RootCanvas(TMP_InputField input) => input.GetComponentInParent<Canvas>().rootCanvas;
 
         /// <summary>Runs until the headset shows the text.</summary>
         public static bool Shown(RunningProgram program, string text) => program.RunUntil(() => ScreenReader.ReadSpatial().Contains(text));
@@ -82,14 +99,14 @@
         public static bool PointField(string field)
         {
             var input = UnityEngine.Object.FindObjectsOfType<TMP_InputField>()
-                .FirstOrDefault(s => s.isActiveAndEnabled && s.GetComponentInParent<Canvas>().rootCanvas.renderMode == RenderMode.WorldSpace
+                .FirstOrDefault(s => s.isActiveAndEnabled && RootCanvas(s).renderMode == RenderMode.WorldSpace
                     && (s.name == field || (s.placeholder as TMP_Text)?.text == field));
             if (input == null)
                 return false;
             var corners = new Vector3[4];
             ((RectTransform)input.transform).GetWorldCorners(corners);
             var centre = (corners[0] + corners[2]) / 2f;
-            var hand = centre - input.GetComponentInParent<Canvas>().rootCanvas.transform.forward * 0.5f;
+            var hand = centre - RootCanvas(input).transform.forward * 0.5f;
             var rig = UnityEngine.Object.FindObjectsOfType<UnityEngine.XR.Interaction.Toolkit.XRController>()
                 .First(c => c.controllerNode == UnityEngine.XR.XRNode.RightHand).transform.parent;
             HostXr.RightHand.Position = rig.InverseTransformPoint(hand);
